When a primary button comes up without its dark theme or its background, there is little to go on. A template that lacks the expected bullet decorator is not reported at all, and a background brush that cannot be found surfaces as an exception that does not say which button asked or what state it was in. Bindings passed in the wrong order are just as hard to spot. Failures should be reported by default with the button and its state, and each background choice should be viewable on demand. Colors, theming and exceptions must stay exactly as they are.

Two things in this class depend on resources that live elsewhere, and both are hard to diagnose when they go wrong. After the template is applied, OnApplyTemplate asks for a BulletDecorator called PART_BulletDecorator and hands whatever it gets straight to ThemeManager. The background converter picks a resource key from the button's flags and returns self.FindResource(resourceKey). Neither place records anything. The concrete primary buttons, large, medium and small, all derive from this base, so a mistake in any of their templates or bindings ends up here.

The template case is the quieter one. If the lookup yields null, that null goes into ApplyThemeOnElement, and any failure happens inside the theme code, away from the cause. I want a warning at the point where the null is first known, naming the button type, its Name and the missing part. I still make the call afterwards, because I don't know for certain how ApplyThemeOnElement treats null, and skipping it could swap an exception that happens today for silence. Whether the generic GetTemplateChild returns null or throws on a missing part still has to be checked; if it throws, the warning simply never fires.

For the brush, the existing comment says FindResource throws if the key is missing. The exception probably names the key, but it has no reason to know about the flags that led to it. I wrap only that call, write an error with the key, the element and all five flags, and rethrow with a bare throw so the same exception and its stack trace carry on. Switching to TryFindResource and a fallback brush would be friendlier at runtime, but it would hide a broken theme and change what callers get, which is not the aim here.

The third need comes from the converter's own documentation: the values must be bound in a fixed order, and since every flag is a bool, a wrong order goes unnoticed by the type system. No failure occurs in that case, so an error record can't help. What helps is seeing the values as they arrived, each labelled with the position it was read from. That is a verbose record per evaluation, and I add a line to the documentation so whoever wires up a template knows it exists.

I use a TraceSource from System.Diagnostics rather than plain Trace calls, because the two kinds of output need different levels. Warnings and errors should appear without any setup, while a converter that reevaluates on every hover must not flood the output. The source starts at the Warning level, and the verbose path checks the switch before it builds any text, so the ordinary cost is one comparison. Naming the source after the full type name lets someone raise the level for these buttons alone.

Take a VideoOSButtonPrimaryLarge named SaveButton, enabled with every other flag false, while the VideoOSResourceKeysInternalVideoOSButtonPrimaryNondestructiveBackgroundIdleBrush key is missing. Today the exception leaves the converter and that is all. With the new lines, an error record comes first, with that key and "VideoOSButtonPrimaryLarge 'SaveButton' (forced-pressed False, destructive False, hovered False, pressed False, enabled True)", and then the same exception follows. Now suppose a template swaps the hovered and enabled bindings. The same idle button arrives as hovered True and enabled False, which at verbose level is plainly wrong for a button nobody is pointing at.

Describing the state must not cause a failure of its own, since it runs inside the catch block. The element could be null, so the description says "no element" in that case, and Name is read only when the element is a FrameworkElement. Otherwise a NullReferenceException from the description could replace the one already on its way out.

A test should attach a listener to the source and check that a missing key yields one error record containing the key and flags, with the original exception still reaching the caller. It should also check that a successful lookup returns the same brush and writes nothing at the default level, and that raising the level to verbose yields one record per evaluation. A template without the decorator should yield the warning, with whatever happens after it unchanged.

@@ -6,6 +6,7 @@
  * binding passes in.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -25,6 +26,13 @@
         /// </summary>
         public static readonly DependencyProperty IsDestructiveProperty =
             DependencyProperty.Register(nameof(IsDestructive), typeof(bool), typeof(VideoOSButtonPrimaryBase), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Trace source for all primary buttons, named after this type. Warnings and errors are
+        /// written by default; the verbose level also reports every background choice.
+        /// </summary>
+        private static readonly TraceSource PrimaryButtonTrace =
+            new TraceSource(typeof(VideoOSButtonPrimaryBase).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Gets or sets whether the button performs a destructive action, which changes its colors.
@@ -49,6 +57,12 @@
         {
             base.OnApplyTemplate();
             BulletDecorator bulletDecorator = this.GetTemplateChild<BulletDecorator>("PART_BulletDecorator");
+            if (bulletDecorator == null)
+            {
+                // Only reported here. The theme call below is made regardless.
+                PrimaryButtonTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} '{1}': the template has no BulletDecorator named PART_BulletDecorator to apply the dark theme to.", GetType().Name, Name);
+            }
             // Only the decorator's subtree is switched to the dark theme, so the content uses dark
             // theme resources regardless of the surrounding theme.
             ThemeManager.Instance.ApplyThemeOnElement(bulletDecorator, ThemeType.Dark);
@@ -59,7 +73,8 @@
             /// <summary>
             /// Values must be bound in the order element, forced-pressed, destructive, hovered,
             /// pressed, enabled. Every flag after the element is a bool, so a wrong order would map
-            /// inputs to the wrong states without any type error.
+            /// inputs to the wrong states without any type error. Verbose tracing shows each value
+            /// under the name of the position it was read from.
             /// </summary>
             public static IMultiValueConverter BackgroundBrushConverter { get; } = new LambdaConverter6<DependencyObject, bool, bool, bool, bool, bool>(
                 new Func<DependencyObject, bool, bool, bool, bool, bool, object>((self, forcePressedState, isDestructive, isMouseOver, isPressed, isEnabled) =>
@@ -105,10 +120,36 @@
                     {
                         resourceKey = "VideoOSResourceKeysInternalVideoOSButtonPrimaryNondestructiveBackgroundIdleBrush";
                     }
-                    // FindResource searches this element, its ancestors and the application
-                    // resources, and throws if the key is missing.
-                    return self.FindResource(resourceKey);
+                    // Checked first, so the text is not built on every state change.
+                    if (PrimaryButtonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        PrimaryButtonTrace.TraceEvent(TraceEventType.Verbose, 0, "Background {0} chosen for {1}.",
+                            resourceKey, DescribeState(self, forcePressedState, isDestructive, isMouseOver, isPressed, isEnabled));
+                    }
+                    try
+                    {
+                        // FindResource searches this element, its ancestors and the application
+                        // resources, and throws if the key is missing.
+                        return self.FindResource(resourceKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        PrimaryButtonTrace.TraceEvent(TraceEventType.Error, 0, "Background {0} could not be resolved for {1}: {2}",
+                            resourceKey, DescribeState(self, forcePressedState, isDestructive, isMouseOver, isPressed, isEnabled), ex.Message);
+                        throw;
+                    }
                 }), nameof(BackgroundBrushConverter));
+
+            /// <summary>
+            /// Describes the element and its flags for tracing. Accepts a null element, because it
+            /// also runs while an exception is being handled.
+            /// </summary>
+            private static string DescribeState(DependencyObject self, bool forcePressedState, bool isDestructive, bool isMouseOver, bool isPressed, bool isEnabled)
+            {
+                string element = self == null ? "no element" : self.GetType().Name;
+                string name = (self as FrameworkElement)?.Name;
+                return $"{element} '{name}' (forced-pressed {forcePressedState}, destructive {isDestructive}, hovered {isMouseOver}, pressed {isPressed}, enabled {isEnabled})";
+            }
         }
     }
 }
